An enum setting accepts any integer from the configuration, even one that matches no member. A typo such as 7 for a three-member mode loads as a nameless enum value, and a number too large for a narrow underlying type can wrap round to a valid member. A component should be able to opt in to accepting only numbers its enum really defines, with anything else failing just as an unknown member name does. Combinations of members of a flags enum must still load. Components that do not opt in, and what is written back, must behave exactly as today.

The numeric path of this component trusts the number completely. Once the text has become an integer, ParseValue passes it to Enum.ToObject and returns the result, and TryParseValue does the same and returns true. Enum.ToObject does not ask whether a member exists, and the comment above the call says as much: "7" becomes (TEnum)7 even when no member has that value. Whatever logic later switches on the setting then holds a value its author never named.

The two accepted spellings are therefore treated unevenly. A misspelled member name fails, while a mistyped number passes silently. Since committing writes the number rather than the name, digits are probably the usual form in saved configurations, so the unchecked spelling is also the common one.

There is a second, quieter gap. Enum.ToObject casts the integer to the enum's underlying type, and for a narrow type that cast drops the high bits. With a byte-backed enum that has a member equal to 1, the text "257" turns into that member. A check that looks only at the converted value would be satisfied by this, so the original integer has to take part in the decision as well.

I cannot simply make the check unconditional. Some component may rely on undeclared numbers, for instance when a device reports codes newer than the enum, and existing configurations have to keep loading. So this is a switch, DefinedValuesOnly, which is false by default. While it is false the new condition short-circuits, and both methods hand back the same converted value they do now.

I prefer a property to another constructor argument. There are two constructors already, one with a converter and one without, and a flag would either double them or force callers to supply a converter just to reach it. ReadonlyEnumComponent derives from this class with the same type parameter, so it gets the property by inheritance and needs nothing of its own. The price is timing: the property must be set before the configuration is loaded, and changing it later does not recheck a value already held. I expect loading to be a separate call after construction, but that still has to be checked in the base class. The property's remarks state the ordering.

The obvious test is Enum.IsDefined on the converted value, but it is wrong for enums marked with FlagsAttribute. With Read = 1 and Write = 2, the value 3 is a perfectly good setting, yet IsDefined says no because no single member equals 3. Building a bit mask over all members is possible, but it means choosing an integer type wide enough for every underlying type, signed and unsigned.

Enum.ToString already knows the answer. It gives a member name for a declared value, a comma-separated list for a flags combination it can spell out, and plain digits when it can do neither. So the helper IsNamedValue formats the value and treats text that parses as an integer as unnamed. Member names cannot begin with a digit or a minus sign, so a name is never mistaken for a number. Before that, it compares Convert.ToDecimal of the enum value with the original integer, which catches the wrapped case. Decimal holds every 64-bit value, signed or unsigned, so the comparison cannot overflow even when a negative integer lands in an unsigned enum.

Take an enum with Off = 0, Slow = 1 and Fast = 2. The text "7" gives (TEnum)7 under the present lines, and still does while the property is false. With it set, the decimal comparison holds, ToString gives "7", that parses as an integer, and the FormatException already prepared in fe is thrown. The text "2" formats as "Fast" and is accepted either way. For the byte-backed case, "257" now yields the member 1; with the property set, 1 differs from 257 and the text is refused.

For the flags enum with Read and Write, "3" formats as "Read, Write" and loads, while "5" formats as "5" and is refused because bit 4 belongs to nobody. Zero in a flags enum without a zero member also formats as "0", so it is refused under the strict setting. I think that is the right reading of "defined": an enum that means to allow an empty set can declare a None member.

In TryParseValue I have to choose between returning false and throwing. The comment at the top of that method says an unknown name throws there, and that LoadValue catches this and sets COMPONENT_WARNING_BADCONFIGURATION just as it does for a false result. I follow the unknown name and throw fe, so both kinds of bad text take one route. I also convert into a local first and assign the out parameter only after the check, so a refused number never reaches the caller's variable. FormatException does not derive from ArgumentException, so the surrounding catch does not swallow it. That comment must list the new case too, as must the exception text documented on ParseValue.

Writing back stays out of this. ConvertValueToString still returns the Convert.ToInt32 text, so the stored form does not move. An undefined value assigned from code is not refused by the new switch either; it concerns what is read from configuration, and the remarks say so.

Tests should pin down the default first: "7" still loads as (TEnum)7 with the property untouched. With it set, they should cover a declared number, an undeclared one, a declared name, "257" against a byte-backed enum, "-1" against an unsigned one, and the flags cases 3, 5 and 0 with and without a zero member. The refused cases should be exercised through both ParseValue and TryParseValue, since each has its own numeric branch and they could drift apart.

@@ -3,7 +3,9 @@
  * it runs it through the base ConvertFromIECValue and int.TryParse, then converts that integer to
  * TEnum. If that fails, it matches the text as an enum member name. Committing writes the numeric
  * value, so a name that was loaded is written back as its integer. An optional IConverterFromIEC
- * can replace the default converter used by ConvertFromIECValue.
+ * can replace the default converter used by ConvertFromIECValue. By default any integer is
+ * accepted, whether or not a member has that value. Setting DefinedValuesOnly makes parsing refuse
+ * integers that TEnum does not define; combinations of members of a [Flags] enum count as defined.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,16 @@
     /// </summary>
     public class EnumComponent<TEnum> : ConfigurableComponent<TEnum> where TEnum : struct
     {
+        /// <summary>
+        /// 获取或设置解析时是否仅接受枚举中已定义的数值。默认为 <c>false</c>，即接受任意整数。
+        /// </summary>
+        /// <remarks>
+        /// 需要在加载配置之前设置，修改该属性不会重新检查已经加载的值。
+        /// 对于带有 <see cref="FlagsAttribute"/> 的枚举，由已定义成员组合而成的数值同样视为已定义。
+        /// 该属性只影响配置字符串的解析，不影响通过代码赋值以及写回配置。
+        /// </remarks>
+        public bool DefinedValuesOnly { get; set; }
+
         /// <summary>
         /// 构造函数。
         /// </summary>
@@ -39,7 +51,10 @@
         /// </summary>
         /// <param name="value">需要转换的字符串。</param>
         /// <returns>转换结果。</returns>
-        /// <exception cref="FormatException">带转换的字符串代表的内容与当前类型无法进行相互转换时。</exception>
+        /// <exception cref="FormatException">
+        /// 带转换的字符串代表的内容与当前类型无法进行相互转换时；
+        /// 或者 <see cref="DefinedValuesOnly"/> 为 <c>true</c>，而字符串代表的数值未在枚举中定义时。
+        /// </exception>
         protected override TEnum ParseValue(string value)
         {
             // Null or empty text throws ArgumentNullException, not FormatException.
@@ -63,8 +78,13 @@
                 try
                 {
                     // Enum.ToObject accepts any integer, so "7" becomes (TEnum)7 even when no
-                    // member has that value.
+                    // member has that value. Only DefinedValuesOnly turns such a number away.
                     result = (TEnum)Enum.ToObject(typeof(TEnum), intValue);
+                    if (this.DefinedValuesOnly && !IsNamedValue(result, intValue))
+                    {
+                        throw fe;
+                    }
+
                     return result;
                 }
                 catch (ArgumentException)
@@ -98,8 +118,9 @@
         /// <returns>转换成功时返回 <c>true</c>，失败时返回 <c>false</c>。</returns>
         protected override bool TryParseValue(string value, out TEnum result)
         {
-            // Empty input, a non-enum TEnum and an unknown name throw here instead of returning
-            // false. ConfigurableComponent<T>.LoadValue catches them and sets
+            // Empty input, a non-enum TEnum, an unknown name and, when DefinedValuesOnly is set,
+            // an undefined number throw here instead of returning false.
+            // ConfigurableComponent<T>.LoadValue catches them and sets
             // COMPONENT_WARNING_BADCONFIGURATION, the same as a false result.
             if (string.IsNullOrEmpty(value))
             {
@@ -117,7 +138,15 @@
             {
                 try
                 {
-                    result = (TEnum)Enum.ToObject(typeof(TEnum), intValue);
+                    // Convert into a local first, so that a refused number never reaches the
+                    // caller's variable.
+                    TEnum converted = (TEnum)Enum.ToObject(typeof(TEnum), intValue);
+                    if (this.DefinedValuesOnly && !IsNamedValue(converted, intValue))
+                    {
+                        throw fe;
+                    }
+
+                    result = converted;
                     return true;
                 }
                 catch (ArgumentException)
@@ -144,5 +173,27 @@
             // written as "3".
             return Convert.ToInt32(this._value).ToString();
         }
+
+        /// <summary>
+        /// 判断由整数转换得到的枚举值是否可以用已定义的成员表示。
+        /// </summary>
+        /// <param name="value">转换得到的枚举值。</param>
+        /// <param name="number">转换之前的整数。</param>
+        /// <returns>可以用一个成员，或者标志枚举的成员组合表示时返回 <c>true</c>，否则返回 <c>false</c>。</returns>
+        private static bool IsNamedValue(TEnum value, int number)
+        {
+            // Enum.ToObject casts to the underlying type, so 257 becomes 1 in a byte enum. Such a
+            // number is not the member it wraps round to. Decimal holds every underlying type.
+            if (Convert.ToDecimal(value) != number)
+            {
+                return false;
+            }
+
+            // ToString gives a member name, or a list of names for a [Flags] combination, and
+            // falls back to digits when the members cannot express the value. Enum.IsDefined
+            // would refuse the combinations.
+            int unnamed;
+            return !int.TryParse(value.ToString(), out unnamed);
+        }
     }
 }
